A conversation can depend on only one world variable to be offered, only one to stop being offered, and can set only one when it finishes. Quest dialogue that needs two things to have happened first has no direct way to say so. Let each of these three settings hold several variable names separated by semicolons: offered once all the required ones are true, no longer offered once any excluded one is true, and all finish ones set on completion. Spaces around listed names and empty entries should be ignored. Values without a semicolon must behave as today, and the conversation file format must not change.

IsAvailable and Finish treat RequiredVariable, ExcludedVariable and FinishVariable as one name each. IsAvailable passes the whole string to GetBoolValue, and Finish passes the whole string to SetVarible. An empty string means there is no condition, or nothing to set. So a conversation that should wait for two events can only be gated on one of them, unless some other code maintains a third variable that combines the two. That is awkward for a class whose job is to say when a line of talk is offered.

The meaning of several names follows from what each setting already says. Required means the conversation waits, so every name must be true. Excluded means the conversation goes away, so any true name is enough. Finish records completion, so every name is set. With a single name, each of these rules reduces to the present check. I don't want an "any of" form for the required names or a negation syntax: the excluded setting already covers "not", and a small expression language is more than the gap calls for.

The obvious alternative is to turn the three fields into lists of strings. I reject it for two reasons. The fields are public strings that other code may assign, and the class comment documents the file as holding exactly one string for each. Lists would need a count in the stored format, and existing conversation files would no longer read correctly. Keeping a string and giving the semicolon a meaning leaves both the field types and the documented order of values as they are. The comment only needs a sentence saying that these strings may hold several names.

Take RequiredVariable as "MetSmith;FoundKey", with both variables true in the save. Today GetBoolValue is asked for a variable literally called "MetSmith;FoundKey", which nothing has probably set, so the result is presumably false and the conversation is not offered. With the new code GetBoolValue is asked for MetSmith and then for FoundKey, both are true, and the required check passes. If FoundKey is false, IsAvailable returns false at the second name.

FinishVariable shows the same thing on the writing side. With "SmithDone; KeyUsed" and complete true, today a single variable named "SmithDone; KeyUsed" is set, space included, which no ordinary condition would ask about. Afterwards SmithDone and KeyUsed are each set to true. When complete is false nothing is set, in both versions; that matters because the Finish comment says a conversation running on into its ForwardCommand isn't finished yet. DialogueMenu calls Finish with true, and that call needs no change.

Whitespace needs some care. Someone writing a list will naturally put a space after the semicolon, so entries in a list are trimmed. Trimming everything, though, would also change a single name that happens to carry a leading or trailing space, and such a name works today as long as it is spelled the same way everywhere. So a value with no semicolon is handed through exactly as it stands, and only real lists are trimmed. Null and empty values yield no names, which keeps the present meaning of "none".

Empty entries are skipped, so a trailing semicolon as in "MetSmith;" means just MetSmith, and a value of only semicolons means no condition at all. The one thing that changes for existing data is a variable name that itself contains a semicolon: it is now read as a list. I think that is unlikely for a variable name, but the existing conversations should be checked for it. Any other code that reads the three fields directly, if there is some, would still see the raw string, and that is worth checking too.

One shared splitter for all three settings keeps them from drifting apart in how they treat spaces and empty entries. Tests should pin down that two required names with one false block the conversation and with both true allow it, that one true name among two excluded ones hides it, and that finishing with complete set to true sets every listed name while false sets none. A single name with a surrounding space should be covered as well, since it must reach the world save unaltered.

@@ -12,7 +12,8 @@
     /// string Name, int32 ConversationType, int32 PreAction, int32 PostAction (SpecialAction),
     /// string YesCommand, string NoCommand, string ForwardCommand, string RequiredVariable,
     /// string ExcludedVariable, string FinishVariable, int32 line count, then each line's string
-    /// key in Database.StringStores. Empty strings mean "none".</para>
+    /// key in Database.StringStores. Empty strings mean "none"; each of the three variable strings
+    /// may hold several names separated by semicolons.</para>
     /// </summary>
     public class Conversation
     {
@@ -39,17 +40,20 @@
         public string ForwardCommand = string.Empty;
 
         /// <summary>
-        /// The conversation is offered only once this world variable is true.
+        /// The conversation is offered only once this world variable is true. With several names,
+        /// separated by semicolons, all of them must be true.
         /// </summary>
         public string RequiredVariable = string.Empty;
 
         /// <summary>
-        /// The conversation is no longer offered once this world variable is true.
+        /// The conversation is no longer offered once this world variable is true. With several
+        /// names, separated by semicolons, any one of them is enough.
         /// </summary>
         public string ExcludedVariable = string.Empty;
 
         /// <summary>
-        /// Set true in the world save when the conversation is finished.
+        /// Set true in the world save when the conversation is finished. With several names,
+        /// separated by semicolons, all of them are set.
         /// </summary>
         public string FinishVariable = string.Empty;
 
@@ -57,10 +61,16 @@
 
         public bool IsAvailable()
         {
-            if (!string.IsNullOrEmpty(RequiredVariable) && !GlobalShare.WorldSaveState.GetBoolValue(RequiredVariable))
-                return false;
-            if (!string.IsNullOrEmpty(ExcludedVariable) && GlobalShare.WorldSaveState.GetBoolValue(ExcludedVariable))
-                return false;
+            foreach (string variable in SplitVariables(RequiredVariable))
+            {
+                if (!GlobalShare.WorldSaveState.GetBoolValue(variable))
+                    return false;
+            }
+            foreach (string variable in SplitVariables(ExcludedVariable))
+            {
+                if (GlobalShare.WorldSaveState.GetBoolValue(variable))
+                    return false;
+            }
             return true;
         }
 
@@ -70,8 +80,33 @@
         /// </summary>
         public void Finish(NPC npc, bool complete)
         {
-            if (complete && !string.IsNullOrEmpty(FinishVariable))
-                GlobalShare.WorldSaveState.SetVarible(FinishVariable, true);
+            if (!complete)
+                return;
+            foreach (string variable in SplitVariables(FinishVariable))
+                GlobalShare.WorldSaveState.SetVarible(variable, true);
+        }
+
+        private const char VariableSeparator = ';';
+
+        /// <summary>
+        /// The world variable names held by one of the variable fields. A value without a separator
+        /// is one name, taken as it stands; names in a list are trimmed and empty ones skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitVariables(string variables)
+        {
+            if (string.IsNullOrEmpty(variables))
+                yield break;
+            if (variables.IndexOf(VariableSeparator) < 0)
+            {
+                yield return variables;
+                yield break;
+            }
+            foreach (string part in variables.Split(VariableSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    yield return name;
+            }
         }
 
         public void Save(BinaryWriter writer)
